Validation of scenario rooms, people distributions and room people distributions only cares whether a target has at least one link. If a manager, room or group holds two entries for the same target, both survive every validation, so the project keeps showing the room or group twice and the extra entry never goes away.

After validation, each parent should hold at most one entry per target. The earliest entry is kept with its values, and later repeats are deleted together with the stale entries. Entries that sit under different parents must not be treated as repeats.

The three validate methods share one shape. Each gathers the link objects under a parent, picks out the ones to delete, sends a delete query, and then creates whatever is missing. The picking step asks a single question about each link: is its target still in the list of live targets? For scenario rooms that is a FirstOrDefault over rooms comparing with LinkedRoom, for people distributions it is the same over groups with PeopleGroup, and for room people distributions it is rooms again.

That question is about the link on its own, never about the link in relation to its neighbours. Two scenario rooms pointing at the same live room both pass it. The creation step does not help either: it looks up the first scenario room for each room and creates one only if there is none, so a surplus is as acceptable to it as an exact match. Nothing in the pairing brings two entries back down to one.

Take rooms A and B, with scenario rooms S1 linked to B, S2 linked to B and S3 linked to C, where C has left the model. Under the present code the removal list is S3 alone. The manager then holds S1, S2 and a new entry for A, which makes three entries for two rooms. Running the validation again changes nothing, because S1 and S2 both still link to a live room.

With the rule I want, S1 is the first entry for B and is kept, S2 is recognised as a repeat of it, and S3 is stale. The removal list becomes S2 and S3, in that order, and A still gets its new entry. The manager ends with exactly one entry per room.

Which of the repeats survives matters, since each entry may carry values the user typed. I keep the first in list order. The creation step already treats that entry as the match for the room, because FirstOrDefault returns it, so code elsewhere that looks entries up in the same manner probably reads it too. Keeping the last, or trying to merge the two, would need a notion of which values are better, and nothing here supplies one.

The less obvious edge is depth. The links are collected at any depth under the parent, so a list can mix direct children with entries that belong to something nested further down. If I called any second link to the same target a repeat, an entry that legitimately belongs to a nested owner could be deleted because the outer owner has one too. Whether rooms or groups ever nest in practice still has to be checked, but deleting data on a guess is the wrong way to find out.

So a repeat has to match on two things: the same target and the same getParent(). Two siblings with the same target can only be a surplus. Two entries under different parents are left alone, exactly as they are today. The cost is that a direct entry and a nested one for the same target both stay, which I accept as the cautious side of the trade.

Stale links keep their current treatment. A link whose target is null finds nothing in the live list and is removed, and the comparison stays by reference. I test staleness before looking for repeats, so a stale link never enters the set of kept ones and can never cause a live link to be judged a repeat.

I could add the extra test inside each of the three loops, but the rule now has two conditions and a running set of kept links, and three copies of that would drift apart easily. The loops differ only in the link type, the target type and the property that joins them. One private generic method, collectRedundantLinks, can take the links, the targets and a function that reads the target, and return the List<IObject> that the delete query already receives. System.Func can be written with its namespace, so no import is needed.

A second example covers the people side. A room has distributions D1 for group G1, D2 with a null group, D3 for G2 and D4 for G1 again, all directly under it, with G1 and G2 both live. The present loop collects only D2, leaving D1, D3 and D4. The new routine keeps D1 and D3 and returns D2 and D4, so the room is left with one distribution for each group.

The creation step for scenario rooms reads the list taken before the deletion, and its comment justifies this by saying that deleted entries link to rooms outside the list and can never match. That stops being true, since a deleted repeat links to a live room. The lookup itself remains correct: the first entry for a live room has no earlier entry to repeat, so it is always kept, and a match always means a surviving entry. The comment needs to give that reason instead. The summaries on the three methods and the overview at the top also describe deletion purely in terms of missing targets, so they have to mention repeats.

Each method still sends its one delete query with the collected list, even when that list is empty, and I have no reason to alter that. What a caller will notice is that the list may now include repeats, and that the values held in those repeats go with them. If the delete handler asks the user for confirmation on a non-empty list, which I would want to check, a project with repeats could prompt once during the first validation.

The search through the kept links is linear, as the existing search through the targets is, so the work grows with the product of the list lengths. These are rooms and people groups entered in a project, so the lists are probably short, and a dictionary keyed on target and parent would add machinery for little gain.

Tests should pin down that of two sibling entries for one room the first survives and the second is deleted, that a third goes as well, and that no new entry is created for that room. They should also show that entries for one target under different parents both stay, that null and vanished targets are still removed, and that a second validation finds nothing more to delete. The same sibling case is worth repeating for both kinds of people distribution, since each passes its own target property.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project model consistent by answering four operation codes on the message bus and
  * reacting to two bus messages. Each validate method pairs a list of model objects with link
- * objects under some parent. It deletes the links whose target is no longer in the model, then
+ * objects under some parent. It deletes the links whose target is no longer in the model and the
+ * links that repeat an earlier one with the same target and the same parent, then
  * creates a link for each target that has none, through CREATE_OBJECT and DELETE_OBJECT queries
  * sent on MessageBus. checkDefaultObjects builds the fixed tree of managers under the calculation
  * and under each scenario, then renumbers meshes. After a project opens, CheckObjects removes
@@ -151,11 +152,55 @@
         }
 
         /// <summary>
+        /// Returns the links that validation has to delete, in list order. A link is redundant when
+        /// its target is not in targets, or when an earlier kept link has the same target and the
+        /// same parent. Targets and parents are compared by reference.
+        /// Example: with targets A and B and sibling links to B, B and C, the second B link and the
+        /// C link are returned.
+        /// </summary>
+        private List<IObject> collectRedundantLinks<TLink, TTarget>(List<TLink> links, List<TTarget> targets,
+            System.Func<TLink, TTarget> getTarget)
+            where TLink : class, IObject
+            where TTarget : class
+        {
+            var redundantLinks = new List<IObject>();
+            var keptLinks = new List<TLink>();
+            for (int i = 0; i < links.Count; i++)
+            {
+                var link = links[i];
+                var target = getTarget(link);
+
+                // A null target never matches, so a link without a target is redundant too.
+                if (targets.FirstOrDefault(t => t == target) == null)
+                {
+                    redundantLinks.Add(link);
+                    continue;
+                }
+
+                // The links may come from different depths. Only siblings repeat each other; a link
+                // that belongs to another parent is kept.
+                var keptLink = keptLinks.FirstOrDefault(k => getTarget(k) == target
+                    && k.getParent() == link.getParent());
+                if (keptLink != null)
+                {
+                    redundantLinks.Add(link);
+                }
+                else
+                {
+                    keptLinks.Add(link);
+                }
+            }
+
+            return redundantLinks;
+        }
+
+        /// <summary>
         /// The two steps must stay in this order. First, every scenario room at any depth under the
-        /// manager whose LinkedRoom is not in rooms is collected and deleted in one query. Second,
-        /// each room without a matching scenario room gets a new rskScenarioRoom under the manager.
-        /// Example: with rooms A and B and scenario rooms linked to B and C, the C link is deleted
-        /// and one is created for A.
+        /// manager whose LinkedRoom is not in rooms, or which repeats an earlier sibling's
+        /// LinkedRoom, is collected and deleted in one query. Second, each room without a matching
+        /// scenario room gets a new rskScenarioRoom under the manager.
+        /// Example: with rooms A and B and sibling scenario rooms linked to B, B and C, the second B
+        /// link and the C link are deleted and one is created for A.
         /// </summary>
         private void validateScenarioRooms(IScenarioRoomManager roomManager, List<IRoom> rooms)
         {
@@ -169,16 +214,8 @@
             roomManager.getAllChildsCast(scenarioRooms);
 
             // Matching is by reference. A scenario room whose LinkedRoom is null never matches and
-            // is removed.
-            var removedRooms = new List<IObject>();
-            for (int i = 0; i < scenarioRooms.Count; i++)
-            {
-                var scenarioRoom = scenarioRooms[i];
-                if (rooms.FirstOrDefault(r => r == scenarioRoom.LinkedRoom) == null)
-                {
-                    removedRooms.Add(scenarioRoom);
-                }
-            }
+            // is removed. Of several siblings linked to one room only the first stays.
+            var removedRooms = collectRedundantLinks(scenarioRooms, rooms, r => r.LinkedRoom);
 
             // The delete query is sent even when removedRooms is empty.
             CQuery queryRemove = new CQuery((int)QueryCode.DELETE_OBJECT);
@@ -188,8 +225,9 @@
             for (int i = 0; i < rooms.Count; i++)
             {
                 var calculationRoom = rooms[i];
-                // This still scans the list taken before the deletion. The deleted entries link to
-                // rooms outside rooms, so they can never match here.
+                // This still scans the list taken before the deletion. The first entry linked to a
+                // room in rooms is never deleted, so a match here always means that an entry for
+                // the room is still in the model.
                 var scenarioRoom = scenarioRooms.FirstOrDefault(r => r.LinkedRoom == calculationRoom);
                 if (scenarioRoom == null)
                 {
@@ -233,10 +271,10 @@
 
         /// <summary>
         /// Has the same delete-then-create shape as the scenario-room check, with the room as
-        /// parent and PeopleGroup as the link. Distributions at any depth whose group is gone are
-        /// deleted together. Then each group lacking a distribution in this room gets a new
-        /// rskPeopleDistribution named after the group. Example: 3 groups and 2 rooms with no
-        /// distributions end with 6.
+        /// parent and PeopleGroup as the link. Distributions at any depth whose group is gone, or
+        /// which repeat the group of an earlier sibling, are deleted together. Then each group
+        /// lacking a distribution in this room gets a new rskPeopleDistribution named after the
+        /// group. Example: 3 groups and 2 rooms with no distributions end with 6.
         /// </summary>
         private void validatePeopleDistribution(IRoom room, List<IPeopleGroup> groups)
         {
@@ -249,17 +287,9 @@
             var peoples = new List<IPeopleDistribution>();
             room.getAllChildsCast(peoples);
 
-            var removedPeople = new List<IObject>();
-            for (int i = 0; i < peoples.Count; i++)
-            {
-                var peopleDistribution = peoples[i];
-                // Matched by reference against groups, so a distribution whose PeopleGroup is null
-                // is always deleted.
-                if (groups.FirstOrDefault(g => g == peopleDistribution.PeopleGroup) == null)
-                {
-                    removedPeople.Add(peopleDistribution);
-                }
-            }
+            // Matched by reference against groups, so a distribution whose PeopleGroup is null is
+            // always deleted. Of several siblings for one group only the first stays.
+            var removedPeople = collectRedundantLinks(peoples, groups, p => p.PeopleGroup);
 
             // Removals for this room go out in a single query, even when the list is empty.
             CQuery queryRemove = new CQuery((int)QueryCode.DELETE_OBJECT);
@@ -306,8 +336,9 @@
 
         /// <summary>
         /// The parent is the people group and the link is LinkedRoom. Entries linked to rooms no
-        /// longer in the model are deleted together. Then every room without an entry under this
-        /// group gets a new rskRoomPeopleDistribution named after the room.
+        /// longer in the model, and entries that repeat the room of an earlier sibling, are deleted
+        /// together. Then every room without an entry under this group gets a new
+        /// rskRoomPeopleDistribution named after the room.
         /// </summary>
         private void validateRoomPeopleDistribution(IPeopleGroup group, List<IRoom> rooms)
         {
@@ -320,15 +351,8 @@
             var roomPeopleDistributions  = new List<IRoomPeopleDistribution>();
             group.getAllChildsCast(roomPeopleDistributions);
 
-            var removedPeople = new List<IObject>();
-            for (int i = 0; i < roomPeopleDistributions.Count; i++)
-            {
-                var roomPeopleDistribution = roomPeopleDistributions[i];
-                if (rooms.FirstOrDefault(r => r == roomPeopleDistribution.LinkedRoom) == null)
-                {
-                    removedPeople.Add(roomPeopleDistribution);
-                }
-            }
+            // Of several siblings linked to one room only the first stays.
+            var removedPeople = collectRedundantLinks(roomPeopleDistributions, rooms, p => p.LinkedRoom);
 
             // One delete query per group, sent even when nothing was collected.
             CQuery queryRemove = new CQuery((int)QueryCode.DELETE_OBJECT);
